Queued items are only handed to OnItem when Release runs, so a long-lived owner piles them up until the library is freed, often on the finalizer thread. An owner should be able to deliver waiting items early with the library still loaded, take back an item it no longer wants delivered, and see how many are waiting. Each queued item should reach OnItem at most once, even if Release runs again after a callback throws or a new Handle is set. Callbacks should be free to queue items, which join the running delivery, or to call Release.

Release is the only place where anything leaves the queue, and even there nothing really leaves it. Enqueue appends to pendingItems, Release walks the list with foreach, calls OnItem for each entry, calls FreeLibrary and sets Handle to zero. The list is read and never shortened. The only thing that prevents a second delivery is the zero handle.

That ties two separate decisions together: when an item is handed over, and when the library is unloaded. An owner that keeps the library for a long time cannot hand anything over along the way. If it never calls Release itself, everything arrives in one burst on the finalizer thread. The queue also only grows, so its size follows the total number of items ever queued, not the number that still matter.

There is no way to change one's mind either. If an owner queues 7 and later deals with 7 itself, the callback still receives 7. The items are probably identifiers that the callback disposes of in some way, in which case a stale one is more than noise. What OnItem does with them still has to be checked against the code that assigns it, but the need to take an item back follows from the queue alone.

Using Handle as the only record of progress also breaks when a callback throws. Take a nonzero Handle with 3 and 5 queued, and a callback that throws on 5. Today Release delivers 3, then 5, and the exception leaves before FreeLibrary, so Handle stays nonzero. The next Release, or the finalizer, starts from the beginning and delivers 3 and 5 again. The same repeat happens without any exception if Release completes and someone then puts a new value in Handle.

So the queue needs its own notion of progress. I add an index, nextItem, which marks the first item not yet handed over, and I move it forward before the callback runs. In the example above, the first Release still delivers 3 and 5 and still lets the exception out with Handle untouched, but nextItem is now 2. The second Release finds nothing waiting and goes straight to FreeLibrary. The item whose callback threw counts as handed over, because the callback has seen it and may have done part of its work.

I considered removing the head of the list for each item instead of keeping an index. That shifts the whole list every time, which is wasteful for a long queue. Swapping in a fresh list and walking the old one is quicker, but a throw would then mean putting the remainder back in front of whatever was queued meanwhile. An index with a single RemoveRange once the loop ends avoids both, and pendingItems stays the same List<Int32> in insertion order.

With the index in place, early delivery is simply the delivery half of Release standing on its own. I make it a public method, Flush, and let Release call it before freeing the library. That leaves one delivery loop, so an early delivery and a final one cannot drift apart in order or failure handling. With 3 and 5 queued, Flush calls OnItem with 3 and then 5 and leaves the library loaded. If 8 is queued afterwards, Release delivers only 8 and then frees the library.

Flush respects Handle in the same way Release does. With Handle at zero it delivers nothing and keeps the items, which matches the present rule that items queued without a library are not delivered. I prefer that to delivering regardless, because the existing comment points out that callbacks may reach into the library. Such items stay queued and can still go out if a handle is assigned later.

Re-entrancy is the part that needs care. Today a callback that calls Enqueue changes the list under the foreach, so the enumerator throws InvalidOperationException on its next step and the library is not freed. An index loop that reads Count on each pass simply carries on, so the new item goes out in the same run. The cost is that a callback which always queues another item never lets the loop finish. That is for the callback's author to avoid, and I do not want to invent a limit for it.

A callback that calls Release is worse at present: Handle is still nonzero, so the inner call starts again from the first item, and an unconditional call of this kind recurses without end. Under the new loop the inner Release continues from nextItem, frees the library and zeroes Handle. The outer loop tests Handle on every pass, so it stops there instead of delivering into an unloaded library. Release then tests Handle again before FreeLibrary, which keeps the library from being freed twice.

An unassigned OnItem deserves a thought, since the index moves before the call. Release with items and no OnItem throws NullReferenceException today, and because the list is untouched, assigning OnItem and calling Release again delivers everything. If I advanced the index blindly, the first item would be lost in that case. I therefore advance it only when there is a callback to receive the item. The exception stays as it is, and so does the chance to recover.

Taking an item back is a search from nextItem onward that removes the first match and returns whether there was one. Starting the search at the index matters, because handed-over entries can still sit at the front of the list during a delivery or after a throw, and removing one of those would shift the index off by one. If 7 is queued twice, one withdrawal leaves one 7, which fits the rule that duplicates are kept. The count of waiting items is the list's Count minus nextItem, for the same reason.

I leave the outward shape alone. OnItem, Handle, Enqueue and Release keep their signatures, and so does ItemCallback, which other types in the program use for fields of their own. I also leave the finalizer running after an explicit Release, because a Handle assigned later must still be freed. Nothing here adds locking: as now, the queue expects one thread at a time. Several comments do need to change, since they say that only Release delivers or that the list is never emptied.

A test should record the values OnItem receives and use a module handle it has loaded itself. It should pin down that Flush keeps order and leaves Handle set, that Release afterwards delivers only what is new, and that a throwing callback leads to no repeats on the next Release. It should also cover a callback that queues an item, a callback that calls Release, withdrawal of one of two equal items, withdrawal of an item already handed over, and a missing OnItem that is assigned before a second attempt.

@@ -1,8 +1,9 @@
 /*
- * Keeps a native library handle and a queue of integer items. When released, it hands each queued
- * item to a managed callback and then frees the library through kernel32's FreeLibrary. Enqueue
- * only records items, and nothing is delivered until Release runs, either when called directly or
- * from the finalizer. Resetting the handle makes every later Release do nothing. The rest of the
+ * Keeps a native library handle and a queue of integer items. Enqueue only records an item, and
+ * Withdraw takes back one that is still waiting. Flush hands the waiting items to a managed
+ * callback while the library stays loaded. Release, called directly or from the finalizer, does
+ * the same and then frees the library through kernel32's FreeLibrary. Each queued item is handed
+ * over at most once. While the handle is zero, Flush and Release deliver nothing. The rest of the
  * class declares delegate signatures for native functions, most taking an Int32 first argument
  * named self and passing strings as UTF-16 pointers.
  */
@@ -13,9 +14,10 @@
 internal sealed partial class NativeCallbacks
 {
     /// <summary>
-    /// Release calls this once per queued item, in queue order, and discards its Int32 result. It
-    /// has to be assigned before a Release that has items to deliver, because calling Invoke on a
-    /// null delegate throws a NullReferenceException.
+    /// Flush and Release call this once per waiting item, in queue order, and discard its Int32
+    /// result. It has to be assigned before either of them has items to deliver, because calling
+    /// Invoke on a null delegate throws a NullReferenceException. The callback may itself call
+    /// Enqueue, Withdraw, Flush or Release.
     /// </summary>
     public ItemCallback OnItem;
 
@@ -30,20 +32,55 @@
     /// </summary>
     public IntPtr Handle = IntPtr.Zero;
     /// <summary>
-    /// Items waiting for delivery, kept in insertion order. Release reads the list but never
-    /// empties it, so only the reset of Handle stops the same items from being delivered again.
+    /// Queued items, kept in insertion order. Entries before nextItem have already been handed to
+    /// OnItem and stay here only until the running delivery ends and trims them.
     /// </summary>
     private List<Int32> pendingItems = new List<int>();
+    /// <summary>
+    /// Index in pendingItems of the first item that is still waiting. It is nonzero only during a
+    /// delivery or after a callback has thrown, and it is what keeps an item from being handed over
+    /// a second time.
+    /// </summary>
+    private Int32 nextItem = 0;
+
+    /// <summary>
+    /// Number of items that are queued and not yet handed to OnItem.
+    /// </summary>
+    public Int32 PendingCount
+    {
+        get { return pendingItems.Count - nextItem; }
+    }
 
     public void Enqueue(Int32 item)
     {
-        // Duplicates are kept as they are, so queuing 7 twice makes OnItem receive 7 twice.
+        // Duplicates are kept as they are, so queuing 7 twice makes OnItem receive 7 twice unless
+        // one of them is withdrawn first.
         pendingItems.Add(item);
+    }
+
+    /// <summary>
+    /// Takes back one waiting item so that OnItem never receives it. If the same value is queued
+    /// more than once, only the earliest waiting one is removed. Returns false when the value is
+    /// not waiting, either because it was never queued or because it has already been handed over.
+    /// </summary>
+    public bool Withdraw(Int32 item)
+    {
+        // Entries before nextItem are already delivered. Removing one of those would also shift
+        // the waiting items under the index.
+        Int32 index = pendingItems.IndexOf(item, nextItem);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        pendingItems.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
     /// If the object is never released explicitly, Release runs here on the finalizer thread, so
     /// the callbacks and FreeLibrary happen on that thread at a time the garbage collector chooses.
+    /// Items that an earlier Flush has delivered are not delivered again here.
     /// </summary>
     ~NativeCallbacks()
     {
@@ -51,29 +88,59 @@
     }
 
     /// <summary>
-    /// Delivers the queued items and then frees the library, in that order, only while a handle is
+    /// Delivers the waiting items on the calling thread and leaves the library loaded. Items that a
+    /// callback queues meanwhile are delivered in the same run. With Handle at zero nothing is
+    /// delivered and the items stay queued. If a callback throws, the exception reaches the caller,
+    /// the item it was given counts as delivered, and the next Flush or Release goes on with the
+    /// item after it.
+    /// </summary>
+    public void Flush()
+    {
+        // Both conditions are read again on every pass, because a callback may queue more items,
+        // run a nested Flush, or call Release and so zero the handle.
+        while (Handle != IntPtr.Zero && nextItem < pendingItems.Count)
+        {
+            Int32 item = pendingItems[nextItem];
+            ItemCallback callback = OnItem;
+
+            // Step past the item before the call, so neither an exception nor a nested delivery
+            // can hand it over again. Without a callback the Invoke below throws, and the item has
+            // to stay queued because nobody has received it.
+            if (callback != null)
+            {
+                nextItem++;
+            }
+
+            callback.Invoke(item);
+        }
+
+        // Trim everything delivered in one go instead of shifting the list once per item.
+        pendingItems.RemoveRange(0, nextItem);
+        nextItem = 0;
+    }
+
+    /// <summary>
+    /// Delivers the waiting items and then frees the library, in that order, only while a handle is
     /// held. Example: after Enqueue(3) and Enqueue(5) with a nonzero Handle, one call runs
     /// OnItem(3), then OnItem(5), then FreeLibrary, and sets Handle to zero. A second call then
-    /// finds zero and returns at once.
+    /// finds zero and does nothing. If a callback throws, the library stays loaded and Release can
+    /// be called again to finish the rest.
     /// </summary>
     public void Release()
     {
-        // With Handle at zero nothing happens at all, and any items still queued are never
-        // delivered.
+        // The callbacks run before FreeLibrary, so any callback that reaches into the library
+        // still finds it loaded.
+        Flush();
+
+        // The handle is tested after the delivery, because a callback that called Release has
+        // already freed the library.
         if (Handle != IntPtr.Zero)
         {
-            foreach (var item in pendingItems)
-            {
-                // The callbacks run before FreeLibrary, so any callback that reaches into the
-                // library still finds it loaded.
-                OnItem.Invoke(item);
-            }
-
             // FreeLibrary lowers the module's load count. Windows unmaps the library only when
             // that count reaches zero, so other loads of the same module keep it mapped.
             FreeLibrary(Handle);
             // Clearing the handle is what makes repeated Release calls and the later finalizer
-            // call skip the whole block.
+            // call deliver nothing and free nothing.
             Handle = IntPtr.Zero;
         }
     }
@@ -146,8 +213,8 @@
     internal delegate Int32 NativeDelegate45(Int32 self, Int32 arg1, IntPtr arg2, [MarshalAs(UnmanagedType.LPWStr)] String arg3);
     internal delegate Int32 NativeDelegate46(Int32 self, [MarshalAs(UnmanagedType.LPWStr)] String arg1, [MarshalAs(UnmanagedType.LPWStr)] String arg2, Int32 arg3, [MarshalAs(UnmanagedType.LPWStr)] String arg4);
     /// <summary>
-    /// This is the only signature without the self parameter. It is the type of OnItem, and Release
-    /// ignores its Int32 return value.
+    /// This is the only signature without the self parameter. It is the type of OnItem, and Flush,
+    /// which also does the delivery for Release, ignores its Int32 return value.
     /// </summary>
     internal delegate Int32 ItemCallback(Int32 item);
     /// <summary>
